The status tables in the battle parameter Lua script can only name status IDs one at a time. When a seal category covers a run of consecutive IDs, every ID has to be typed out, and it is easy to leave one out. Let a table entry also be a quoted range such as "10-15", meaning every ID from 10 to 15 with both ends included, mixed freely with single IDs. Existing tables, including any with negative IDs, must load exactly as they do now. A range whose start is greater than its end should be rejected, not silently ignored.

Each status table that comes out of the Lua sandbox, such as PhysicalSealStatus or MagicSealStatus, goes through MakeStatusList. That method walks the table's keys, turns each value into a string, runs int.Parse on it and adds the one result to id_list, which is then passed to calculator.AddCheckList. One entry therefore always means exactly one ID, and a block of consecutive IDs can only be written by listing every member. If a member is left out, nothing complains: the list is simply shorter than the author meant.

The limit sits entirely in that int.Parse call. An entry of 12 gives the list 12, and so does the string "12", because the value is turned into text first. An entry of "10-15" reaches int.Parse whole and throws a FormatException, so no table that loads today can contain one. That makes the notation free to take: giving it a meaning cannot change the result for a table that already works.

I could ask script authors to build the runs with a loop in Lua, but then the tables stop being plain data that can be read at a glance. Another option is a nested table with a start and an end, but that relies on how CpLuaTable hands back inner tables, which I would have to check first. A string entry needs nothing new from the Lua side, since the loop already calls ToString on every value. The interpretation of one entry moves into its own method, AddStatusIDs, and the loop in MakeStatusList just calls it for each key. The status local then has no purpose and goes.

The hyphen is the natural separator to read, but it is also the minus sign, so the search for it starts at the second character. With "-5" the only hyphen is at the front, no separator is found, and the list gets -5 as it does today. With "-5--3" the separator is the second hyphen, the ends parse as -5 and -3, and the list gets -5, -4, -3. int.Parse accepts surrounding spaces, so " -5" loads now; I trim the text before searching, otherwise that minus sign would be taken for a separator. An empty string must not reach a search starting at index 1, which would raise a different exception, so it goes straight to int.Parse and still fails with a FormatException.

For "10-15" the present code throws, while the new code adds 10, 11, 12, 13, 14 and 15 in ascending order, at the point where the entry is met. A table holding 3, "10-12" and 20 gives those three entries' IDs in whatever order the keys are walked, just as single entries are ordered now. If a range overlaps a single ID, the ID appears twice. Repeated single entries are already kept twice, so I leave that alone; it is probably harmless for something used as a check list.

A reversed range such as "15-10" would make the loop run zero times and quietly add nothing, which is the same silent gap this feature is meant to remove. I throw a FormatException that quotes the entry, the same exception type a malformed number raises. Something like "10-15-20" fails by itself, because the text after the first separator is not a number. The loop counter is a long so that a range ending at int.MaxValue still terminates instead of wrapping around.

One trap lies on the Lua side. Written without quotes, 10-15 is a subtraction, so the value arrives as -5 and is accepted as a single ID. This code cannot tell that apart from a deliberate -5, so the comment on the new method says that the quotes are required.

The battle scene builds its calculator through SetUp, and that call needs no change. Tests should pin down a plain number, a numeric string, "-5", " -5", "10-15", "-5--3", a one-element range like "7-7", and the failures for "15-10", "10-15-20" and an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MiniJSON;
@@ -13,6 +14,9 @@
     {
         //----------------------
         private string    LuaPath       = "Battle/System/CalcurateParam.lua";
+
+        //ステータスIDの範囲指定("10-15"など)の区切り文字
+        private const char RangeSeparator = '-';
         //-----------------------
 
         public CpBattleLuaParamCalculatorSetUpper()
@@ -40,6 +44,38 @@
         }
 
         //================================================
+        //ステータス表の1要素を解釈し、IDリストに追加する
+        //単独のID(12)と、両端を含む範囲指定("10-15")を受け付ける
+        //範囲指定は必ず文字列で書くこと(引用符がないとLua側で引き算になる)
+        private void AddStatusIDs(List<int> id_list, string entry)
+        {
+            string text = entry.Trim();
+
+            //先頭の'-'は負数の符号なので、区切り文字は2文字目以降から探す
+            int separator = (text.Length > 0) ? text.IndexOf(RangeSeparator, 1) : -1;
+
+            if (separator < 0)
+            {
+                id_list.Add(int.Parse(text));
+                return;
+            }
+
+            int first = int.Parse(text.Substring(0, separator));
+            int last  = int.Parse(text.Substring(separator + 1));
+
+            if (first > last)
+            {
+                throw new FormatException("Invalid status range: " + entry);
+            }
+
+            //lastがint.MaxValueでも終了するようにlongで回す
+            for (long id = first; id <= last; id++)
+            {
+                id_list.Add((int)id);
+            }
+        }
+
+        //================================================
         private void MakeStatusInfo(CpBattleLuaParamCalculator param, CpLuaSandbox sandbox)
         {
             this.MakeStatusList(param, (int)CpBattleLuaParamCalculator.TypeID.PHYSICAL_SEAL, sandbox["PhysicalSealStatus"]);
@@ -54,7 +90,6 @@
         private void MakeStatusList(CpBattleLuaParamCalculator calculator, int typeid, object data)
         {
             CpLuaTable list   = data as CpLuaTable;
-            int     status     = -1;
 
             List<int>    id_list = new List<int>();
 
@@ -62,8 +97,7 @@
 
             foreach(string key in list.Keys)
             {
-                status = int.Parse(list[key].ToString());
-                id_list.Add(status);
+                this.AddStatusIDs(id_list, list[key].ToString());
             }
 
             calculator.AddCheckList(typeid, id_list);
